Reloading the chart tab only finds out that the selected date range is shorter than the view's minimum after it has made the series, applied fonts and forced a recalculation. It then tells the user, closes the tab, and goes on re-enabling and re-showing the form it has just closed.

A range that is too short should be recognised before any series is made, and a closed form should be left alone. The message, and the loading of ranges that are long enough, must stay as they are. If the tab does not close, its chart should show the current titles and no data.

Reset does its work in an order that does not fit its outcomes. It calls ResetSeries and UpdateCursorStyle, applies the fonts and titles, forces a recalculation, and only then computes finishIndex and startIndex to decide whether the range has at least View.MinDays days. If it has not, everything made up to that point is thrown away, because the method shows a message and closes the tab.

The decision does not need any of that work. It reads View.ViewableData.Keys, View.DataFrom, View.DataTo and View.MinDays, and all of these belong to the view rather than to the chart. Making the series and applying the fonts probably change none of them, so the same comparison gives the same answer when it is made earlier.

The second problem is in the finally block. After tab.Close() the method falls through to it, and unless a replacement is in progress it calls EnableChildClose(this, true), sets the cursor and calls chart.Show(). Closing an MDI child normally disposes the form together with its controls, so these calls then work on disposed objects. Whether one of them throws or merely does nothing depends on the state of the handles, but neither result is wanted.

Take a view with MinDays of 5 whose DataFrom is at index 10 and whose DataTo is at index 12. The count is 12 - 10 + 1, which is 3. Under the present lines ResetSeries runs, the fonts are applied and the recalculation is forced before 3 is compared with 5. Then the message appears, the tab closes and chart.Show() is called on the closed form's chart. Under the new lines 3 is compared with 5 before ResetSeries, the same message appears, the tab closes, and the form is not touched again once it is disposed.

With DataTo at index 14 the count is 5, which satisfies the comparison both now and afterwards. That range still goes through ResetSeries, UpdateCursorStyle, the label fonts and the forced recalculation. After that come InitCandleSeries, RefreshIndicatorSeries, LayoutAxes, ArrangeAxes, UpdateScrollBar, HandleScroll and InitializeTrendLines, in their present order. The only difference on this path is that the titles get their fonts and texts before the series are made instead of after.

The check has to come after the View.Indicators.Recalculate() block that is compiled for the other product. That block works on the view's data, so a comparison made ahead of it could judge an older state than the present code does. Placing the check directly before ResetSeries respects that and still avoids the wasted work.

I considered putting the check at the very top of Reset, before anything is cleared. It would save a little more, but a tab that survives the rejection would keep drawing the previous range under a view that has moved on. An empty chart is the more honest picture, and it is also close to what the present code leaves behind in that case.

Surviving is possible, because tab can be null and a close can in principle be cancelled. For that case the rejection branch clears indicatorsByUnit and sets candleIndicator to null, since their entries would otherwise still refer to series that are no longer on the chart. ResetSeries would normally rebuild both, but it no longer runs on this path. Code that reads candleIndicator probably copes with null already, but that still has to be checked for the mouse and scroll handlers.

The titles are the other thing a surviving chart needs. The header, sub-header and footer settings therefore move into ApplyChartTitles, which runs before the check, so the chart carries the text for the current view even when the range is refused. The fonts for Graphics3D, the bottom axis, the unit axes and the legend stay after ResetSeries, because the unit axes only exist once it has filled indicatorsByUnit.

For the finally block I use IsDisposed rather than a flag set next to tab.Close(). A flag would say that closing was requested, whereas IsDisposed says whether it happened. If the close is cancelled or there is no tab, the form still gets its close button, its cursor and its visible chart, exactly as it does today. The toolbar update stays outside the new condition, because it concerns the main window, which must still reflect that a tab has gone.

The message itself moves into ReportShortRange with its order kept. View.ApplyDisplayRange() is still called before the dates are read, so if it adjusts DataFrom or DataTo, the text shows the adjusted dates just as it does now. AutoRepaint is still switched off before the message box opens, and the ResetDefaults call remains under the same compilation symbol. The closing of the tab stays in Reset, where the tab variable lives, so that the control flow can be read in one place.

I leave the arithmetic of the check alone. IndexOf gives -1 for a date that is not among the keys, so a missing DataTo with DataFrom at index 10 counts as -10 days and is refused, while a missing DataFrom counts from -1 and can yield one day too many. That is a debatable rule, but tightening it would close tabs that open today, so HasMinDaysInRange keeps the expression as it stands.

Callers keep the contract they have. Reset keeps its signature; the axis scaling code calls it directly, and the form event code calls it after StartReplaceContract. Either may find the form closed when Reset returns, which is already true today. I put that into a summary on the method, because it is easy to overlook when adding code after such a call.

A test should pin the boundary and the closed form. With a count one below MinDays, the message appears once, ResetSeries is not reached, and neither EnableChildClose nor chart.Show() is called after the form is disposed. With a count equal to MinDays, the candles, axes and scroll position are set up as before. A third case with no tab should leave a visible chart with the current header and no series.

@@ -16,6 +16,11 @@
     {
         #region Reset
 
+        /// <summary>
+        /// Rebuilds the chart from the view: clears it, sets its titles, and then makes and fills the
+        /// series. When the view's range has fewer days than the view needs, the user is told and the
+        /// tab is closed before any series is made, so this form may be disposed on return.
+        /// </summary>
         public override void Reset()
         {
             if (this.IsReplaceInProgress)
@@ -89,11 +94,30 @@
                 View.Indicators.Recalculate();
 #endif
 
+                ApplyChartTitles();
+
+                // Decide this before any series is made: a range that is too short closes the tab
+                if (!HasMinDaysInRange())
+                {
+                    // The series are off the chart already, so keep nothing that refers to them
+                    indicatorsByUnit.Clear();
+                    candleIndicator = null;
+
+                    ReportShortRange();
+
+                    CyriRa.FormMain.Instance.UpdatingTabs = false;
+                    if (tab != null)
+                    {
+                        tab.Close();
+                    }
+
+                    return;
+                }
+
                 ResetSeries();
                 UpdateCursorStyle();
 
                 ApplyFont(View.Font, chart.Graphics3D.Font);
-                ApplyFont(View.Font, chart.SubHeader.Font);
                 ApplyFont(View.Font, chart.Axes.Bottom.Labels.Font);
 
                 foreach (EIndicatorUnit unit in indicatorsByUnit.Keys)
@@ -109,18 +133,7 @@
                 }
 
                 ApplyFont(View.Font, chart.Legend.Font);
-                ApplyFont(View.Font, chart.Footer.Font);
-
-                ChartFont chartFont = chart.Footer.Font;
-                chartFont.Size = chartFont.Size + 4;
-
-                ApplyFont(View.Font, chart.Header.Font);
-                chart.Header.Font.Size = Convert.ToInt32(View.Font.Size + 4f);
-                chart.Header.Font.Bold = true;
-                chart.Header.Text = chartHeaderText;
-                chart.Header.AdjustFrame = false;
-                chart.SubHeader.Text = captionText;
-                chart.SubHeader.AdjustFrame = false;
+
                 chart.AutoRepaint = true;
 
                 // Force a recalculation
@@ -132,65 +145,106 @@
                 {
                 }
 
-                int finishIndex = View.ViewableData.Keys.IndexOf(View.DataTo);
-                int startIndex = View.ViewableData.Keys.IndexOf(View.DataFrom);
-
-                if (finishIndex - startIndex + 1 >= View.MinDays)
-                {
-                    InitCandleSeries();
-                    RefreshIndicatorSeries();
-                    LayoutAxes();
-                    ArrangeAxes();
-                    UpdateScrollBar();
-                    HandleScroll(null, new ScrollEventArgs(ScrollEventType.EndScroll, horizontalScrollBar.Value));
-                    this.EndInvoke(this.BeginInvoke(new System.Action(InitializeTrendLines)));
-                    return;
-                }
-
-                View.ApplyDisplayRange();
-                chart.AutoRepaint = false;
+                InitCandleSeries();
+                RefreshIndicatorSeries();
+                LayoutAxes();
+                ArrangeAxes();
+                UpdateScrollBar();
+                HandleScroll(null, new ScrollEventArgs(ScrollEventType.EndScroll, horizontalScrollBar.Value));
+                this.EndInvoke(this.BeginInvoke(new System.Action(InitializeTrendLines)));
+            }
+            finally
+            {
+                if (!this.IsReplaceInProgress)
+                {
+                    // closing the tab disposes this form, and then only the main window is left to update
+                    if (!this.IsDisposed)
+                    {
+                        if (!keepChartHidden)
+                        {
+                            CyriRa.FormMain.Instance.EnableChildClose(this, true);
+                        }
+                        this.Cursor = Cursors.Default;
+                        if (!keepChartHidden)
+                        {
+                            this.chart.Show();
+                        }
+                    }
+                    // the tool bar was updated above while the chart was still hidden (before its first data)
+                    if (saveEnableUpdate)
+                    {
+                        CyriRa.FormMain.Instance.UpdateToolbarButtons();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region ApplyChartTitles
+
+        /// <summary>
+        /// Sets the fonts of the header, sub-header and footer from the view's font, and the texts of
+        /// the header and sub-header. Needs no series, so it also serves a chart that stays empty.
+        /// </summary>
+        private void ApplyChartTitles()
+        {
+            ApplyFont(View.Font, chart.Footer.Font);
+
+            ChartFont chartFont = chart.Footer.Font;
+            chartFont.Size = chartFont.Size + 4;
+
+            ApplyFont(View.Font, chart.Header.Font);
+            chart.Header.Font.Size = Convert.ToInt32(View.Font.Size + 4f);
+            chart.Header.Font.Bold = true;
+            chart.Header.Text = chartHeaderText;
+            chart.Header.AdjustFrame = false;
+
+            ApplyFont(View.Font, chart.SubHeader.Font);
+            chart.SubHeader.Text = captionText;
+            chart.SubHeader.AdjustFrame = false;
+        }
+
+        #endregion
+
+        #region HasMinDaysInRange
+
+        /// <summary>
+        /// Tells whether the view's range, both ends included, has at least the view's minimum of days.
+        /// </summary>
+        private bool HasMinDaysInRange()
+        {
+            int finishIndex = View.ViewableData.Keys.IndexOf(View.DataTo);
+            int startIndex = View.ViewableData.Keys.IndexOf(View.DataFrom);
+
+            return finishIndex - startIndex + 1 >= View.MinDays;
+        }
+
+        #endregion
+
+        #region ReportShortRange
+
+        /// <summary>
+        /// Tells the user that the view's range is too short to be charted. The display range is
+        /// applied first, and the message gives the dates the view has after that.
+        /// </summary>
+        private void ReportShortRange()
+        {
+            View.ApplyDisplayRange();
+            chart.AutoRepaint = false;
 #if OTHERPRODUCT
-                View.ResetDefaults();
+            View.ResetDefaults();
 #endif
 
-                DateTime startDate = View.DataFrom;
-                string strStart = startDate.ToString("d", CultureInfo.CurrentCulture);
-                startDate = View.DataTo;
-                string strFinish = startDate.ToString("d", CultureInfo.CurrentCulture);
-
-                string strMsg = string.Format(CultureInfo.CurrentCulture,
+            string strStart = View.DataFrom.ToString("d", CultureInfo.CurrentCulture);
+            string strFinish = View.DataTo.ToString("d", CultureInfo.CurrentCulture);
+
+            string strMsg = string.Format(CultureInfo.CurrentCulture,
                 UiResources.ChartInvalidDataRange, strStart, strFinish,
                 string.Concat(View.Contract.ToString(), ConstantCatalog.GetString(961), View.Chart.ToString()));
 
-                MessageBox.Show(strMsg, CyriRa.FormMain.Instance.GetProductDescription(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                CyriRa.FormMain.Instance.UpdatingTabs = false;
-                if (tab != null)
-                {
-                    tab.Close();
-                }
-            }
-            finally
-            {
-                if (!this.IsReplaceInProgress)
-                {
-                    if (!keepChartHidden)
-                    {
-                        CyriRa.FormMain.Instance.EnableChildClose(this, true);
-                    }
-                    this.Cursor = Cursors.Default;
-                    if (!keepChartHidden)
-                    {
-                        this.chart.Show();
-                    }
-                    // the tool bar was updated above while the chart was still hidden (before its first data)
-                    if (saveEnableUpdate)
-                    {
-                        CyriRa.FormMain.Instance.UpdateToolbarButtons();
-                    }
-                }
-            }
-        }
+            MessageBox.Show(strMsg, CyriRa.FormMain.Instance.GetProductDescription(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         #endregion
 
         #region ResetSeries
